FlatTextBox_Padded cannot be used as a padded text box today. Nothing supplies the text box it wraps, so moving focus to it or touching its text fails with a null reference, and its TextChanged event never fires. Make it a working control: a borderless text field filling the layout, with TextChanged raised for every text change, and the padding optionally given at construction. The padding should also feel like part of the field, so a primary-button click there puts focus in the text box when it is not already focused. Parameterless construction must keep working.

The wrapper is built entirely around m_tbox, but that field is declared readonly with no initializer, and the class has no constructor to fill it. A readonly field can only be set by the declaring class itself, so even a derived class cannot repair this. The field is therefore always null. The comment on it says Text, PlaceholderText and TextColor read and write it directly, which means each of them dereferences null the first time it is used.

Two gaps follow from the same cause. The layout never receives any content, so even a padding value would surround nothing. And TextChanged is declared on the wrapper but no inner event feeds it, which also starves TextBinding, since the binding subscribes to that event. Creating the box, placing it and connecting its event belong together, because any one of them alone still leaves a control that does not work.

I create the box in the field initializer instead of the constructor body. C# runs field initializers before the base constructor, so if the base layout applies the theme while it is being constructed, which it probably does, the themed font already has a box to land on. An assignment in the constructor body would come too late for that. The box is borderless because a frame drawn between the padding and the text would break the look of a single field. I keep the declared type TextBox, so derived classes that mention the field see the same type, and I do not bring in the select-all behaviour of the sibling text box, since nothing here calls for it.

The parameterless constructor adds one row whose single cell scales in width, then subscribes the existing OnTextBoxTextChanged handler to the inner event. It leaves Padding alone, so a caller who uses it gets whatever the layout gives by default and can still set the property afterwards. A second constructor takes a Padding, chains to the first and assigns it. I rely on the base class being an Eto TableLayout underneath for Rows and Padding; its name and role say so, but that is worth confirming with a build.

Once there is real padding, it creates a dead zone: a click there hits the layout and not the text box. Overriding OnMouseDown fixes that in the wrapper itself, so users of the control need not attach handlers. It calls the base method first, so MouseDown subscribers run before it and can claim the click by setting Handled. It then acts only on the primary button and only when HasFocus is false, so a click in the margin of a field being edited does not refocus it and disturb the selection. It reuses Focus, which already ends on the inner box, and marks the event handled.

Take a box built with a padding of 8 and a primary click at (3, 3). That point lies inside the margin, so with the new code the inner box gains focus and Handled becomes true. A secondary click at the same point does nothing beyond the base behaviour. Under the present code there is no such constructor, and calling Focus on a parameterless instance runs base.Focus and then throws a NullReferenceException at m_tbox.Focus.

Typing "a" into an empty box now raises TextChanged once on the wrapper, with the wrapper as sender. Assigning Text from code raises it as well, because the inner box reports programmatic changes through the same event. That is what a binding target needs, though it is new for anyone subscribing to the event, which until now stays silent.

Tests should pin down that a new instance accepts text and reports it through TextChanged, that the padding argument ends up in Padding, and that Focus no longer throws. The click needs a manual check on each platform, since toolkits differ in whether a layout without a background receives mouse events and whether clicks on a child also reach its parent. In the latter case the Handled and HasFocus conditions should keep the override out of the way of a box that has already taken the click.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Eto TextBox inside a table layout and passes text, placeholder, text color and
  * background through to it, raising property change notifications. Focus, focus state and the
- * themed font also go to the inner box. TextBinding uses the wrapper's TextChanged event. A
+ * themed font also go to the inner box, and a click on the padding around it focuses it too.
+ * TextBinding uses the wrapper's TextChanged event. A
  * second, borderless text box subclass takes its font from the theme and selects all text on
  * focus.
  */
@@ -19,9 +20,10 @@
     #region Properties (Binding & CLR)
     /// <summary>
     /// All text state lives in this inner box, and the Text, PlaceholderText and TextColor
-    /// properties read and write it directly.
-    /// </summary>
-    protected readonly TextBox m_tbox;
+    /// properties read and write it directly. It is created here rather than in the constructor so
+    /// that it already exists if the base constructor applies the theme.
+    /// </summary>
+    protected readonly TextBox m_tbox = new() { ShowBorder = false };
 
     /// <summary>
     /// The binding reads and writes Text and subscribes to TextChanged, so bound targets update
@@ -90,6 +92,26 @@
     }
     #endregion
 
+    #region Constructors
+    /// <summary>
+    /// Places the inner box in the layout and forwards its text changes. The padding is left at the
+    /// layout's default.
+    /// </summary>
+    public FlatTextBox_Padded()
+    {
+      Rows.Add(new TableRow(new TableCell(m_tbox, true)));
+      m_tbox.TextChanged += OnTextBoxTextChanged;
+    }
+
+    /// <summary>
+    /// Creates the text box with the given space between the edge of the control and the text area.
+    /// </summary>
+    public FlatTextBox_Padded(Padding padding) : this()
+    {
+      Padding = padding;
+    }
+    #endregion
+
     #region Events (CLR & Binding)
     public event EventHandler<EventArgs> TextChanged;
     #endregion
@@ -109,6 +131,22 @@
       base.Focus();
       m_tbox.Focus();
     }
+
+    /// <summary>
+    /// Lets the padding act as part of the text field: a primary click there focuses the inner box.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      // The base call raises MouseDown, so a subscriber can claim the click first.
+      base.OnMouseDown(e);
+
+      // A box that already has focus is left alone, which keeps its caret and selection.
+      if(e.Handled || e.Buttons != MouseButtons.Primary || HasFocus)
+        return;
+
+      Focus();
+      e.Handled = true;
+    }
     #endregion
 
     protected virtual void OnTextChanged(EventArgs e) => TextChanged?.Invoke(this, e);
